The export tree gives no indication of how much is selected. Only the lowest-level items are exported, yet a parent node stays checked after some of its children are unchecked, and a collapsed branch hides its selection completely. Users have to expand everything to see what an export will contain.

Each of the five top-level branches should show, next to its name, how many of its exportable items are selected and how many there are, for example "(6 of 7)". The figures should be right when the form opens, after every check or uncheck, and after an export clears the selection.

The selection in this form exists only as check marks in `treeExport`. `treeExport_AfterCheck` passes the node to `MarkUnmarkAllNodesInNode`, which copies the node's state to its direct children. Each of those assignments raises `AfterCheck` again, so one click reaches every level below. Nothing in that handler looks upward, and nothing reports a result to the user.

That makes the check marks of the middle nodes unreliable as a summary. If I check a parent and then uncheck one of its children, the parent stays checked, because the handler only moves downward. The reverse also holds: a root can be unchecked while many nodes below it are checked. The export builds one engine object for each checked leaf, so only the lowest level matters, and that is the level a collapsed tree hides.

A concrete case shows the gap. Take a branch three levels deep, with one product, two series under it, and three and four tables under those series. Checking the product checks 2 series and 7 tables. Unchecking one table then leaves the product and both series checked, while only 6 tables are selected. With the present handler the root text is the same at every one of these steps, so the collapsed tree cannot tell 7 from 6 or from 0.

With the new handler the root reads its own name followed by "(0 of 7)" once the form has loaded, "(7 of 7)" after the product is checked, and "(6 of 7)" after the one table is unchecked. The middle check marks still behave as they do now, but they no longer mislead, because the number beside the root counts exactly the nodes that the export turns into objects.

One alternative is to keep parents in step with their children, so that a parent is checked only when all its children are. That changes what a check mark means, and it still cannot distinguish one selected table from six, since both leave the parent unchecked. It also has to work against the downward cascade, because setting a parent from code raises `AfterCheck` and pushes the state back down to the children. A count leaves the check behaviour alone and tells the user more.

Another alternative is a message box with totals when the export ends. That comes too late to correct the selection, and it adds a dialog to dismiss on every run. Showing the figure on the root nodes needs no new control and no extra click.

I put the count only on the five roots, not on organisations, products or series. The export probably reads the text or tooltip of the lower nodes back to build its objects, so a suffix there could end up in an organisation name. The root nodes are addressed by index in the loop that clears the tree, so their text is free to change. I still have to check that nothing else reads the root text.

The count must be appended to a clean name every time. If I took the current `Text` and added a suffix, the second update would give something like "(7 of 7) (6 of 7)". The constructor therefore stores the root texts in `_rootCaptions` straight after `InitializeComponent`, when they are still the designer's values, and `ShowSelectedCount` always starts from that array. Doing this in the constructor rather than in `FormExport_Load` also means the array exists for any check made before the form is shown.

What counts as an item needs care. Treating every node without children as a leaf is tempting, but it is wrong for an organisation that has no entities: it would be counted as something to export although no object comes from it. I count by `TreeNode.Level` instead. Items sit at level 1 for maps and constants, at level 3 under `ExportTree.GP`, and at level 2 for the remaining branches. These depths have to be checked against the code that fills the tree. For a branch with one organisation and no entities, the level rule gives "(0 of 0)", while the childless-node rule would give "(0 of 1)".

The cascade raises a cost question. In the product example, checking the product raises `AfterCheck` 10 times: once for the product, twice for the series and seven times for the tables. A recount in every one of those calls would visit the 10 nodes below the root 10 times, which is 100 visits for one click, and the figure grows with the square of the branch size. The `_cascading` flag limits the recount to the outermost call, so the same click costs 10 visits.

Testing `e.Action` for a mouse or keyboard action would also separate the click from the cascade. However, the loop at the end of the export sets `Checked = false` on each root from code, and with an `e.Action` test that change would count as part of a cascade and leave the old figure in place. The flag only asks whether a cascade is already running, so this loop gets its recount without any extra call. A `try`/`finally` resets the flag, because otherwise an exception during the cascade would stop every later update.

The opening figures come from `FormExport_Load`, which calls `ShowSelectedCount` for each root once `FillTree` returns. A branch that could not be filled shows "(0 of 0)", or a total for the part that was loaded. That is a useful side effect, since an empty branch is now visible without expanding it. No new message is shown, and the count has no influence on what is exported.

Both the menu of the external application and the add-in create the form with `new FormExport()`, and so does `FormDuplicateMap`. The constructor keeps its signature and still ends with `Connect()`, so those callers need no change. The one thing they can notice is the longer text on the root nodes.

A test should build the three-level branch above and check the root text after each step: "(0 of 7)", "(7 of 7)", "(6 of 7)", and "(0 of 7)" once the root is unchecked from code. It should also repeat a check several times to prove that the suffix never accumulates, and include an organisation without entities to pin "(0 of 0)". Finally, it should assert that the text of the nodes below the roots is untouched, because that is the part the export most likely depends on.

@@ -5,8 +5,8 @@
  * tree from SQL queries and stores in node text and tooltips the keys that the export reads back.
  * On Export, each checked leaf becomes an engine object, and XmlSerializer writes the objects
  * either one file per object or in grouped files, with names built from the chosen path. Checking
- * a node cascades to its children, and closing the form closes the connection and shuts
- * GPConnection down.
+ * a node cascades to its children and updates the count of selected items shown on its root node.
+ * Closing the form closes the connection and shuts GPConnection down.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,18 @@
         /// </summary>
         MessageHelper _message;
 
+        /// <summary>
+        /// Texts of the root nodes as the designer sets them, by root index. They are kept so that
+        /// each new count is appended to the plain name and never to an earlier count.
+        /// </summary>
+        private string[] _rootCaptions;
+
+        /// <summary>
+        /// True while one check or uncheck is being cascaded, so that the AfterCheck events raised
+        /// by the cascade itself do not each recount the branch.
+        /// </summary>
+        private bool _cascading;
+
 
         /// <summary>
         /// Connect runs here, before Load, because FormExport_Load needs _cn to already exist when
@@ -57,6 +69,13 @@
         public FormExport()
         {
             this.InitializeComponent();
+
+            _rootCaptions = new string[this.treeExport.Nodes.Count];
+            for (int i = 0; i < _rootCaptions.Length; i++)
+            {
+                _rootCaptions[i] = this.treeExport.Nodes[i].Text;
+            }
+
             this.Connect();
         }
 
@@ -69,6 +88,12 @@
 
             RoutineHelper.CentreWindowsForm(this);
             this.FillTree();
+
+            // Nothing is selected yet, so this shows the number of items found per branch.
+            for (int i = 0; i < _rootCaptions.Length; i++)
+            {
+                ShowSelectedCount(i);
+            }
         }
 
         /// <summary>
@@ -410,10 +435,32 @@
         /// <summary>
         /// Setting Checked on a child from code raises AfterCheck again for that child, so this
         /// handler cascades one check or uncheck down through every level below the clicked node.
+        /// Only the outermost call recounts the branch, once the whole cascade is done.
         /// </summary>
         private void treeExport_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            MarkUnmarkAllNodesInNode(e.Node);
+            if (_cascading)
+            {
+                MarkUnmarkAllNodesInNode(e.Node);
+                return;
+            }
+
+            _cascading = true;
+            try
+            {
+                MarkUnmarkAllNodesInNode(e.Node);
+            }
+            finally
+            {
+                _cascading = false;
+            }
+
+            TreeNode root = e.Node;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            ShowSelectedCount(root.Index);
         }
 
         /// <summary>
@@ -425,6 +472,60 @@
             foreach (TreeNode n in nodeMaster.Nodes)
             {
                 n.Checked = nodeMaster.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Shows on a root node how many of its items are selected, for example "(6 of 7)". Only
+        /// root texts are changed, because the export reads the texts of the nodes below them.
+        /// </summary>
+        private void ShowSelectedCount(int rootIndex)
+        {
+            int total = 0;
+            int selected = 0;
+            TreeNode root = this.treeExport.Nodes[rootIndex];
+
+            CountItems(root, GetItemLevel(rootIndex), ref total, ref selected);
+            root.Text = _rootCaptions[rootIndex] + " (" + selected + " of " + total + ")";
+        }
+
+        /// <summary>
+        /// Level of the nodes that are exported in a branch, where the root itself is level 0. The
+        /// level is used rather than the absence of children, so that an organisation without
+        /// entities is not counted as an item.
+        /// </summary>
+        private int GetItemLevel(int rootIndex)
+        {
+            switch (rootIndex)
+            {
+                case (int)ExportTree.Map:
+                case (int)ExportTree.Constant:
+                    return 1;
+                case (int)ExportTree.GP:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Adds the items below the given node to the two counters.
+        /// </summary>
+        private void CountItems(TreeNode parent, int itemLevel, ref int total, ref int selected)
+        {
+            foreach (TreeNode n in parent.Nodes)
+            {
+                if (n.Level < itemLevel)
+                {
+                    CountItems(n, itemLevel, ref total, ref selected);
+                    continue;
+                }
+
+                total++;
+                if (n.Checked)
+                {
+                    selected++;
+                }
             }
         }
 
@@ -770,8 +871,8 @@
             #endregion
 
             // The loop covers the five root nodes created in the designer. Unchecking a root
-            // raises AfterCheck, which clears every checked node below it, so the next export
-            // starts with nothing selected.
+            // raises AfterCheck, which clears every checked node below it and updates the count on
+            // the root, so the next export starts with nothing selected.
             for (int i = 0; i < 5; i++)
             {
                 treeExport.Nodes[i].Checked = false;
